The display wrapper for document-explorer entries already has a logger, but nothing in it ever writes to the log. When an entry shows the "unknown" file icon, a blank size or a type other than file or folder, there is no record of which entry it was or why. A wrapper built without an entry also fails silently until the first property read. The wanted outcome is diagnostic output for these cases: the entry name, the extension or type involved, and a warning at construction time. This makes support questions about odd icons or missing sizes answerable from the logs. Nothing shown on screen may change.

The wrapper carries a Serilog logger created with ForContext for its own type, but no member calls it. Every decision the class makes is silent. Icon falls back to Konstanten.Icons.IconFileTypeUnbekannt for any non-folder whose extension is unlisted or missing. Groeße returns String.Empty for anything that is not a Datei. The constructor accepts whatever it is given. If someone asks why a drawing file shows the unknown icon, or why a file row has no size, the log cannot answer.

I want to add diagnostics in four places. First, the constructor. The field comment says it stores the entry without a null check and that every member dereferences it. I do not want to start throwing, because that would change what callers get. The explorer form builds these wrappers from folder entries, and a thrown exception there is a behaviour change the task does not ask for. So a null entry only produces a Warning, written at the moment of construction. A later NullReferenceException during binding can then be traced back to where the wrapper was made. The field comment has to be mended to say that null is not rejected, only logged. The `log` property is an auto-property initializer, so it is already set when the constructor body runs.

Second, the extension switch in Icon. Today the extension is computed inline in the switch expression, so the fallback cannot report it. I lift `Path.GetExtension(DORRENIX_DokEx.Name).ToLower()` into a local `endung` just before the switch, and the switch uses that local. The folder test above still runs first and returns early, so folders never reach this code. In the same spot I log at Debug when the entry's Typ is neither Ordner nor, by then necessarily, Datei. The doc comment on Groeße speaks of "any other type", so the enum probably has more members. Such entries are silently treated like files by extension, and a record of that helps when a new type appears.

Third, the fallback return. There I log the name and either the fact that there is no extension at all or the unmapped extension. An empty `endung` is the normal result of Path.GetExtension for a name without a dot. The two messages keep that case apart from "has an extension we do not map".

Fourth, Groeße. A Datei whose GrößeInKB is null or empty gets a Debug line, because a blank size on a file is the likely support question. A type that is neither Datei nor Ordner also gets one, because folders having no size is expected and not worth logging.

I choose Debug rather than Information for the per-read messages on purpose. Icon and Groeße are read by the list binding on every refresh, so these lines repeat per entry and per redraw. At Debug they stay out of normal logs and can be switched on when needed. Only the constructor warning is at Warning level, since a null entry is a programming fault. I considered caching the icon so each entry logs once, but that would change the documented live-read behaviour of the wrapper.

Take a file entry named "Skizze.dwg". Today Icon returns IconFileTypeUnbekannt with no trace. With the new lines it returns the same value and logs at Debug that extension ".dwg" of entry "Skizze.dwg" has no icon mapping. An entry "README" of type Datei also returns the unknown icon in both cases, but now logs that it has no extension at all. "Bild.JPG" maps to the jpg icon as before and logs nothing.

Return values, exceptions and their order stay the same. A null Name still throws a NullReferenceException from the ToLower call, now two statements earlier, before any logging. A test should pin down that Icon and Groeße return exactly what they return today for a folder, a mapped file, an unmapped file and a file without an extension. With a Serilog test sink it can also check that the unmapped and missing-extension cases each write one Debug event with the name, and that constructing with null writes one Warning without throwing.

@@ -20,13 +20,17 @@
         private Serilog.ILogger log { get; } = Serilog.Log.ForContext<DokExFileSystem>();
 
         /// <summary>
-        /// The constructor stores this without a null check, and every member dereferences it, so
-        /// it must be set before any member is read.
+        /// The constructor stores this without rejecting null (a null is only logged as a warning),
+        /// and every member dereferences it, so it must be set before any member is read.
         /// </summary>
         public DORRENIX_DokEx DORRENIX_DokEx;
 
         public DokExFileSystem(DORRENIX_DokEx itm)
         {
+            if (itm == null)
+            {
+                log.Warning("DokExFileSystem ohne DokEx-Eintrag erzeugt; Zugriffe auf Icon, Name, Groeße oder Datum werden fehlschlagen");
+            }
             DORRENIX_DokEx=itm;
         }
 
@@ -70,7 +74,12 @@
 
                 // Only the last extension counts, so "archiv.tar.zip" maps to the zip icon, and a
                 // mixed-case ".PDF" matches ".pdf".
-                switch (Path.GetExtension(DORRENIX_DokEx.Name).ToLower())
+                var endung = Path.GetExtension(DORRENIX_DokEx.Name).ToLower();
+                if (DORRENIX_DokEx.Typ != DORRENIX_DokEx.SystemEntry.Datei)
+                {
+                    log.Debug("Eintrag {Name} hat weder Typ Ordner noch Datei, sondern {Typ}; Icon wird nach der Endung gewählt", DORRENIX_DokEx.Name, DORRENIX_DokEx.Typ);
+                }
+                switch (endung)
                 {
                     case ".txt":
                         return Konstanten.Icons.IconFileTypeTxt;
@@ -109,6 +118,14 @@
                 }
 
                 // Reached for any non-folder whose extension is unlisted or missing.
+                if (String.IsNullOrEmpty(endung))
+                {
+                    log.Debug("Eintrag {Name} hat keine Dateiendung; unbekanntes Icon wird verwendet", DORRENIX_DokEx.Name);
+                }
+                else
+                {
+                    log.Debug("Keine Icon-Zuordnung für Endung {Endung} von Eintrag {Name}; unbekanntes Icon wird verwendet", endung, DORRENIX_DokEx.Name);
+                }
                 return Konstanten.Icons.IconFileTypeUnbekannt;
 
             }
@@ -129,7 +146,15 @@
             {
                 if (DORRENIX_DokEx.Typ == DORRENIX_DokEx.SystemEntry.Datei)
                 {
+                    if (String.IsNullOrEmpty(DORRENIX_DokEx.GrößeInKB))
+                    {
+                        log.Debug("Datei {Name} liefert keine Größe", DORRENIX_DokEx.Name);
+                    }
                     return DORRENIX_DokEx.GrößeInKB;
+                }
+                if (DORRENIX_DokEx.Typ != DORRENIX_DokEx.SystemEntry.Ordner)
+                {
+                    log.Debug("Eintrag {Name} mit Typ {Typ} hat keine Größe", DORRENIX_DokEx.Name, DORRENIX_DokEx.Typ);
                 }
                 return String.Empty;
             }
